The start-up and menu tests each check one path at one moment and miss most of what can go wrong. The loading bar is sampled once half way, so a bar that jumps back or a tip that changes mid-load would pass. A retried load only checks that the camera appears. No test shows that other keys leave the app running. Nothing shows a card found a second time, or the portal card's own flag. Wi-Fi recording and recovery after a failed try are untested. Extend the coverage so these flows are checked over their whole course, including repeats and negative cases.

The loading test opens Main_02_YH and looks at it twice, at two seconds and at 4.1 seconds. At two seconds the bar must be between 0.45 and 0.55, the tip must be one of the four strings in Tips, and there must be no ARCamera. At 4.1 seconds the bar must be at 1. Nothing happens between those two samples. A bar that reached 0.5, fell back to 0.2 and then jumped to 1 would pass, and so would a tip that is picked again halfway through the load. I want a second test that opens the scene and steps in half-second slices. The first slice also lets Start pick the tip. Over the next seven slices, up to four seconds, it asserts with Assert.InRange(bar.fillAmount, last, 1f) that the bar never drops below its previous value and never goes over 1, and that the tip text still equals the first one read. A final 0.1 seconds brings the load to 4.1 seconds, where the existing test already expects a full bar, so the same limit holds here.

The tip is only read once per load in the existing test. A random pick can land on a correct string by chance. I want to open the scene eight times in a row, run one second each time, check that the tip is in Tips and that there is still no ARCamera, and then call Player.Clear as the quit test already does between scenes. One second is well inside the window where the existing test expects no camera at two seconds, so the null check is safe.

The missing-prefab test currently asserts that there is no ARCamera, the canvas is hidden and the background is shown. After the root is restored and 4.1 seconds pass, it only asserts that the camera exists. A retry could make the camera and still leave the canvas hidden or the background up, and the user would be stuck on the loading screen. The successful load's test already states the final state: canvas active, background inactive, start and cancel active, focus mode FOCUS_MODE_CONTINUOUSAUTO. I want the retry to reach that same state, so those asserts go after the camera check. I also assert that the start button is still hidden before the root is restored, as the normal load asserts at two seconds. I leave cancel out of that early check. The normal test never asserts cancel hidden during loading, and cancel may keep its own active flag while the canvas hides it. I also do not assert isKaiGuan after the retry, because nothing in the current lines says the retry path sets it.

The quit theory covers Escape, Home and Menu on the loading scene and on the menu. No test shows that an ordinary key leaves the app running. A handler that quit on any key at all would pass today. A mirror theory with Space, Return and Backspace does the same steps, press, one frame, clear, make the menu, press, one frame, and asserts that hasQuit stays false both times. Those three keys have no quit meaning on any platform this targets, so they are a fair negative set.

The menu test presses each button once, in a fixed order, with state carried from one press to the next. Button_ZhanSi is only pressed after Button_Time, so it never shows that ZhanSi clears isZD_ZS on its own rather than just after Time set it. A new test presses each mode button twice in a row and then swaps, over two rounds. After a pair of ZhanSi presses the level must be Text_YH_ZS and isZD_ZS false. After a pair of Time presses the level must be Text_YH_GT, isZD_ZS true, and isSiWang, set just before, must be false again. I build the same HP object with a UISlider and PK_HP_YH as the existing test does. The buttons probably reach for it, and a missing HP object could throw for a reason unrelated to what I am checking. I do not assert the slider value here. In the existing test it is unclear whether the reset to 1 comes from ZhanSi or from the earlier Time press, and I do not want to pin down the wrong one.

The same test also presses OnButtonKaishi_01 with isKaiGuan already false. The level must be Main_02_YH and the switch must still be false. hasQuit must stay false throughout, because only Button_Que should quit.

The found-card theory shows a card, then shows another card and hides the first one. A card is never found a second time. Trackers in a live session lose and regain cards all the time. A handler that disabled the collider for good on the first loss, or only set its flag on the first find, would slip through. A second theory with the same eight cards checks that the collider starts disabled, as the existing test checks for the other card. It then runs three rounds of Show and Hide. After each Show, the renderer and collider must be enabled and exactly the card's own entry in Flags must be true. After each Hide, both must be disabled and every flag false. For "qing" that means New_QingFight.isQingS is true after Show, while New_FanFight.isJianS, ChuXian.isMove and the rest stay false.

The ChuanSong test only watches chuXian.obj. The Flags table says ChuanSong maps to ChuXian.isMove, yet no test checks that the portal card raises that flag, because the theory does not list ChuanSong. I want the portal test to check the flags right after portal.Show, before the frame, the same way the theory checks them right after Show. Only the ChuanSong entry may be true there. Right after portal.Hide every flag must be false. Checking before the frame keeps ChuXian's own update from coming between the card and the check. Then a second Show and a frame must bring obj back, so a regained portal works like a regained hero.

In the recording test, the no-network branch checks the notice and that isRecording is false. It does not check the icons. A failed press that swapped in the glowing icon anyway would tell the user they are recording when they are not. I want to assert, at 2.5 seconds and again once the notice is hidden, that glowing is inactive and icon is active. The comment above it gets the same wording.

The profile check runs one second after a single OnButtonPro press and expects profileOpened to be 1. A delayed second open, say a coroutine that fires again later, would not show up in that window. Running two more seconds and asserting it is still 1 makes "exactly once" hold over time and not only at the first sample. The comment says so.

The recording test only tries NotReachable and ReachableViaCarrierDataNetwork. Wi-Fi, ReachableViaLocalAreaNetwork, is the most common case and is never exercised. If the reachability check compared against carrier data alone, Wi-Fi users could not record and nothing would fail. A new test sets up the recording scene the same way and presses record on a local network. Recording must start, the glowing icon must show, and the plain icon and the notice must be hidden. The pause button must then stop recording and bring the plain icon back.

The same new test covers recovery. A press with NotReachable, then 3.5 seconds, which is the 2.5 plus 1 the existing test uses for the notice to come and go, must leave no recording and no notice. Switching back to the local network and pressing again must start recording with the glowing icon. That catches a failed try that leaves some busy state behind and blocks the next press.

The file header lists what the tests cover. It gets updated to name the whole-load bar and tip checks, the failed-load end state, the keys that must not quit, switching modes, refinding cards, and recording on every network kind. Everything new calls only what the file already uses: Scenes, Player, Input.PressKey, the Application fields, ShareREC.Recorder, the Hero methods and the Unity NetworkReachability values. No existing assertion is dropped or loosened, and every new check is at least as strict as the one it extends.

@@ -1,8 +1,10 @@
 /*
  * Covers start-up and the main menu: the Main_02_YH loading screen with its tip, bar and delayed
- * AR camera; the quit keys; the menu buttons; each card's found and lost flags; the recording
- * buttons; and the Vuforia component factory. Scenes builds the objects and Player advances time,
- * so every check is made after a set number of seconds or frames.
+ * AR camera, including how the bar and tip behave over the whole load and after a failed load;
+ * the quit keys and the keys that must not quit; the menu buttons and switching between modes;
+ * each card's found and lost flags, also when a card is found again; the recording buttons on
+ * every kind of network; and the Vuforia component factory. Scenes builds the objects and Player
+ * advances time, so every check is made after a set number of seconds or frames.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,45 @@
     }
 
     [Fact]
+    public void LoadingBarOnlyGrowsAndTheTipStaysTheSameUntilItIsFull()
+    {
+        Scene scene = Scenes.Open("Main_02_YH", false);
+        UnityEngine.UI.Image bar = scene.loading.GetComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Text tip = scene.tip.GetComponent<UnityEngine.UI.Text>();
+        Player.Run(0.5f);
+        string first = tip.text;
+        Assert.Contains(first, Tips);
+        // Half-second steps up to four seconds: the bar never shrinks or overflows, and the tip
+        // picked at the start is the one still shown.
+        float last = bar.fillAmount;
+        for (int step = 1; step < 8; step++)
+        {
+            Player.Run(0.5f);
+            Assert.InRange(bar.fillAmount, last, 1f);
+            Assert.Equal(first, tip.text);
+            last = bar.fillAmount;
+        }
+        // With 0.1 seconds more the load has reached 4.1 seconds, when the bar is full.
+        Player.Run(0.1f);
+        Assert.Equal(1f, bar.fillAmount);
+        Assert.Equal(first, tip.text);
+    }
+
+    [Fact]
+    public void EveryLoadPicksItsTipFromTheList()
+    {
+        // Each load picks a tip afresh, so several loads in a row must each show one of the four.
+        for (int load = 0; load < 8; load++)
+        {
+            Scene scene = Scenes.Open("Main_02_YH", false);
+            Player.Run(1f);
+            Assert.Contains(scene.tip.GetComponent<UnityEngine.UI.Text>().text, Tips);
+            Assert.Null(GameObject.Find("ARCamera"));
+            Player.Clear();
+        }
+    }
+
+    [Fact]
     public void LoadingWithoutThePrefabKeepsLoadingAndTriesAgain()
     {
         string root = Resources.root;
@@ -62,11 +103,16 @@
             Assert.Null(GameObject.Find("ARCamera"));
             Assert.False(scene.canvas.activeSelf);
             Assert.True(scene.background.activeSelf);
+            Assert.False(scene.start.activeSelf);
             // Once the root is restored, 4.1 more seconds are enough for the retry to make the
-            // ARCamera.
+            // ARCamera and end in the same state as a load that worked the first time.
             Resources.root = root;
             Player.Run(4.1f);
             Assert.NotNull(GameObject.Find("ARCamera"));
+            Assert.True(scene.canvas.activeSelf);
+            Assert.False(scene.background.activeSelf);
+            Assert.True(scene.start.activeSelf && scene.cancel.activeSelf);
+            Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
         }
         finally
         {
@@ -97,6 +143,23 @@
         Assert.False(Application.hasQuit);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Backspace)]
+    public void OtherKeysQuitFromNeitherLoadingNorMenu(KeyCode key)
+    {
+        Scenes.Open("Main_02_YH", false);
+        Input.PressKey(key);
+        Player.Frame();
+        Assert.False(Application.hasQuit);
+        Player.Clear();
+        Scenes.Make<OnTime_YH>("Menu");
+        Input.PressKey(key);
+        Player.Frame();
+        Assert.False(Application.hasQuit);
+    }
+
     [Fact]
     public void MainMenuButtonsLoadTheirScenesAndModes()
     {
@@ -129,6 +192,39 @@
 
         menu.Button_Que();
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void ModeButtonsSetTheirModeWhateverWasPressedBefore()
+    {
+        OnTime_YH menu = Scenes.Make<OnTime_YH>("Menu");
+        GameObject hp = new GameObject("HP");
+        hp.AddComponent<UISlider>();
+        hp.AddComponent<PK_HP_YH>().Gname = hp;
+        Player.Frame();
+        // Pressing the same button twice or swapping between the two, over two rounds, must
+        // always leave the mode and scene of the last button pressed.
+        for (int round = 0; round < 2; round++)
+        {
+            menu.Button_ZhanSi();
+            menu.Button_ZhanSi();
+            Assert.Equal("Text_YH_ZS", Application.loadedLevelName);
+            Assert.False(OnTime_YH.isZD_ZS);
+
+            PK_HP_YH.isSiWang = true;
+            menu.Button_Time();
+            menu.Button_Time();
+            Assert.Equal("Text_YH_GT", Application.loadedLevelName);
+            Assert.True(OnTime_YH.isZD_ZS);
+            Assert.False(PK_HP_YH.isSiWang);
+        }
+
+        // Start leaves the switch off even when it is already off, and none of these buttons quits.
+        ShareRecTest.isKaiGuan = false;
+        menu.OnButtonKaishi_01();
+        Assert.Equal("Main_02_YH", Application.loadedLevelName);
+        Assert.False(ShareRecTest.isKaiGuan);
+        Assert.False(Application.hasQuit);
     }
 
     /// <summary>
@@ -171,6 +267,35 @@
             Assert.False(flag.Value());
     }
 
+    [Theory]
+    [InlineData("fan")]
+    [InlineData("hai")]
+    [InlineData("ke")]
+    [InlineData("qing")]
+    [InlineData("quan")]
+    [InlineData("xiang")]
+    [InlineData("yan")]
+    [InlineData("wu")]
+    public void ACardFoundAgainAfterBeingLostShowsItsModelAndRaisesItsFlagAgain(string card)
+    {
+        Hero hero = Scenes.Card(card, false);
+        Player.Frame();
+        Assert.False(hero.model.GetComponent<Collider>().enabled);
+        // Three rounds of found and lost: each find must bring the model and the flag back, and
+        // each loss must take them away again.
+        for (int round = 0; round < 3; round++)
+        {
+            hero.Show();
+            Assert.True(hero.model.GetComponent<Renderer>().enabled && hero.model.GetComponent<Collider>().enabled);
+            foreach (var flag in Flags)
+                Assert.Equal(flag.Key == card, flag.Value());
+            hero.Hide();
+            Assert.False(hero.model.GetComponent<Renderer>().enabled || hero.model.GetComponent<Collider>().enabled);
+            foreach (var flag in Flags)
+                Assert.False(flag.Value());
+        }
+    }
+
     [Fact]
     public void TheChuanSongCardShowsChuXiansObjectAndAnUnknownCardRaisesNothing()
     {
@@ -187,11 +312,20 @@
         foreach (var flag in Flags)
             Assert.False(flag.Value());
         portal.Show();
+        // Only the ChuanSong flag, ChuXian.isMove, goes up for the portal card.
+        foreach (var flag in Flags)
+            Assert.Equal(flag.Key == "ChuanSong", flag.Value());
         Player.Frame();
         Assert.True(chuXian.obj.activeSelf);
         portal.Hide();
+        foreach (var flag in Flags)
+            Assert.False(flag.Value());
         Player.Frame();
         Assert.False(chuXian.obj.activeSelf);
+        // Finding the portal again brings the object back.
+        portal.Show();
+        Player.Frame();
+        Assert.True(chuXian.obj.activeSelf);
     }
 
     [Fact]
@@ -206,14 +340,18 @@
         Assert.False(glowing.activeSelf || notice.activeSelf);
 
         // With no network, the record button shows the notice by 2.5 seconds, starts no recording,
-        // and hides the notice a second later.
+        // keeps the plain icon, and hides the notice a second later.
         Application.internetReachability = NetworkReachability.NotReachable;
         scene.record.OnButtonLuping();
         Player.Run(2.5f);
         Assert.True(notice.activeSelf);
         Assert.False(ShareREC.Recorder.isRecording);
+        Assert.False(glowing.activeSelf);
+        Assert.True(icon.activeSelf);
         Player.Run(1f);
         Assert.False(notice.activeSelf);
+        Assert.False(glowing.activeSelf);
+        Assert.True(icon.activeSelf);
 
         // Carrier data counts as reachable: recording starts and the glowing icon replaces the
         // plain one.
@@ -229,10 +367,13 @@
         Assert.False(ShareREC.Recorder.isRecording);
         Assert.True(icon.activeSelf);
 
-        // One press of the profile button must open the profile exactly once.
+        // One press of the profile button must open the profile exactly once, even after more
+        // time has passed.
         scene.record.OnButtonPro();
         Player.Run(1f);
         Assert.Equal(1, ShareREC.Recorder.profileOpened);
+        Player.Run(2f);
+        Assert.Equal(1, ShareREC.Recorder.profileOpened);
 
         scene.record.OnButtonLuping();
         // The panel's recording button shows lupingKaiShi. Its exit must then hide it, stop
@@ -244,6 +385,41 @@
         Player.Frame();
         Assert.False(scene.panel.lupingKaiShi.activeSelf || glowing.activeSelf || ShareREC.Recorder.isRecording);
         Assert.True(icon.activeSelf);
+    }
+
+    [Fact]
+    public void RecordingStartsOverWifiAndAFailedTryDoesNotBlockTheNextOne()
+    {
+        Scene scene = new Scene();
+        Scenes.Recording(scene);
+        GameObject glowing = GameObject.Find("Buttonlupingzhong"), icon = GameObject.Find("Buttonluping"), notice = GameObject.Find("NoConnection");
+        ShareRecTest.isKaiGuan = true;
+        Player.Frame();
+
+        // A local area network counts as reachable too: no notice, recording starts and the
+        // glowing icon shows.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        scene.record.OnButtonLuping();
+        Player.Frame();
+        Assert.True(ShareREC.Recorder.isRecording);
+        Assert.True(glowing.activeSelf);
+        Assert.False(icon.activeSelf || notice.activeSelf);
+        scene.record.OnButtonZhanTing();
+        Player.Frame();
+        Assert.False(ShareREC.Recorder.isRecording || glowing.activeSelf);
+        Assert.True(icon.activeSelf);
+
+        // A press while the network is down fails, but once it is back the next press records.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        scene.record.OnButtonLuping();
+        Player.Run(3.5f);
+        Assert.False(ShareREC.Recorder.isRecording || notice.activeSelf);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        scene.record.OnButtonLuping();
+        Player.Frame();
+        Assert.True(ShareREC.Recorder.isRecording);
+        Assert.True(glowing.activeSelf);
+        Assert.False(icon.activeSelf);
     }
 
     [Fact]
